The mission table can only be looked up by Index. Code that wants every mission of one eMissionType has to walk the whole DataTable and compare each row's Type. Callers already cast the stored integer Type back to eMissionType to decide how to handle each mission, so the table should answer that question itself. It should return the missions of a given type in load order, and report how many exist. The grouping must stay correct after a reload, when a duplicate Index overwrites a row, after RemoveData, and after Destroy. Existing lookups by Index must not change.

Today the table keeps a single Dictionary<int, cMissionData> keyed by Index. While loading, each row's type column is read as a string, parsed with Enum.Parse into eMissionType, and stored as an int in info.Type. Elsewhere in the program, mission handling casts Reference.Type back to eMissionType and branches on it. So the type is plainly the main way the game classifies missions, yet the table offers no way to reach missions through it. Every caller that wants, for example, all missions of one kind must loop over DataTable.Values and filter.

The feature I want is a lookup by type. It returns the rows of one eMissionType in the order they appeared in the file, plus a cheap count for that type. The table is loaded once and read many times, so I build the grouping during LoadSync rather than filtering on every query. I keep it in a private Dictionary<int, List<cMissionData>> keyed by the same integer that lands in info.Type. Using the integer rather than the enum as the key matches how Type is already stored. The public methods take eMissionType and cast it, so callers never handle the raw number.

I considered computing the result on demand by scanning DataTable.Values. That needs no extra state and so cannot drift out of sync. But Dictionary enumeration order is not a promise I want to hand callers as "load order". A scan also repeats work the loader has already done. A maintained index gives a stable order, which is the order rows were read, with one caveat for overwritten Index values described below. The cost is that every place that changes DataTable must also update the index. In this class those places are few and easy to name: LoadSync, RemoveData and Destroy.

The grouping is a secondary structure, so I keep it private. DataTable is exposed publicly, but handing out the inner lists would let a caller add or remove entries and break the index. The query therefore returns a fresh List copy. When no row has that type it returns null. That follows the file's existing rule that lookups return null for absent keys, and the header comment says so. The count method returns 0 for an absent type, since a count has no null.

LoadSync currently returns early when ds is null, before DataTable.Clear(), so the previous rows survive. The grouping must behave the same way. I clear it right next to DataTable.Clear(), after the null check, and update the comment to say the type grouping survives too. If the clear sat before the null check, a null file would empty the groups while DataTable still held rows, and the two would disagree.

The subtle case is the duplicate Index. The loop ends with DataTable[info.Index] = info, and the comment says a repeated Index overwrites the earlier row. If I only appended to the type list, the overwritten row would stay in its old group even though FindData no longer returns it. If the new row had a different type, one Index would then be listed under two types. So before the assignment I use TryGetValue on DataTable. If a row already exists under that Index, I remove it from its group, then assign and add the new row. I extend the comment to say each Index ends up listed under exactly one type.

An example shows the difference. Suppose the file has Index 5 with a type whose value is t1, followed later by another Index 5 with type value t2. Today DataTable ends with one entry for 5, the t2 row, and no type query exists. With the new lines, the first row goes into the t1 group. When the second row arrives, the first is pulled out of t1, and the t1 list, now empty, is dropped entirely. The second goes into t2. The count for t1 is then 0, the query for t1 returns null, and the t2 query returns one row with Index 5. Without the removal step, t1 would still report one row that FindData(5) no longer returns.

A second example covers ordering. Take rows with Index 1, 2 and 3, where 1 and 3 share a type and 2 has another. The query for the shared type returns [1, 3] in file order and the other type returns [2]. A re-read Index is appended at the end of its new group, not put back in its old position. That seems right, because it is the later line of the file that defines the row.

RemoveData now uses TryGetValue, which gives me the row to unlink before DataTable.Remove. Its result is unchanged: true when the key existed, false otherwise. The helper that unlinks a row removes the list entirely once it is empty. That way a type with no missions reads as absent (null and 0), not as an empty list kept around, and loaded and removed states look the same. List.Remove compares by reference here because cMissionData does not override Equals. That is what I want: two rows with equal fields but different Index values must not be confused. Destroy clears the grouping alongside DataTable.

One limit I accept is that cMissionData fields are public and mutable. If someone changes a row's Type after loading, removing that row later looks in the group for the new Type and leaves a stale entry under the old one. Nothing in this table writes Type after load. The derived mission table probably rewrites only the sub-type fields after base.LoadSync, though that still has to be checked. Guarding against outside mutation would mean searching every group on each removal, which is more than this feature needs.

Nothing that callers use changes. FindData, RemoveData's return value, Count, DataTable and the field layout of cMissionData all stay as they are. The binary read order, including the SubTypeStr/SubType pair, is untouched. An unknown type name still makes Enum.Parse throw and stop the load, so the grouping never sees a Type from an unknown name, though Enum.Parse accepts a numeric string even when no member has that value. The new public names are chosen to avoid likely clashes with lookups the derived class may define. Both new members take eMissionType, which the file already uses, and List is in System.Collections.Generic, which is already imported.

A test should load a small table with two types and check the order and counts of each query. It should load a duplicate Index that changes type and confirm the old group is gone. It should remove the only row of a type and expect null and 0. It should call LoadSync(null) after a good load and see both the rows and the groups intact, and call Destroy and see every type query return null. It should also confirm that changing a returned list does not change a second query's result.

@@ -2,7 +2,9 @@
  * Defines the Mission row and the table that reads mission rows from a DSFile into a dictionary
  * keyed by Index. Each row's type arrives as an eMissionType name and is stored as its integer
  * value. SubTypeStr and a numeric SubType are both kept, and cTBL_Mission converts SubTypeStr
- * after this base load. Lookups and removals return null or false for absent keys.
+ * after this base load. Rows are also grouped by Type so callers can list the missions of one
+ * eMissionType without scanning the whole table; that grouping follows every load, removal and
+ * Destroy. Lookups and removals return null or false for absent keys.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
 	public class cTBL_BaseMission : cTBL_Base
 	{
 		public Dictionary<int, cMissionData> DataTable { get; private set; }
+
+		// Rows grouped by Type (the integer value of eMissionType), in load order within each type.
+		private Dictionary<int, List<cMissionData>> TypeTable;
 		
 		public cTBL_BaseMission()
 		{
@@ -62,6 +67,7 @@
 			DSName		= "Mission.bytes";
 			CSName		= "TBL_BaseMission.cs";
 			DataTable	= new Dictionary<int, cMissionData>();
+			TypeTable	= new Dictionary<int, List<cMissionData>>();
 		}
 
 		public cMissionData FindData(int iIndex)
@@ -72,10 +78,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the missions whose Type equals eType, in the order they were loaded, or null when
+		/// the table holds none. The list is a fresh copy, so changing it does not touch the table.
+		/// </summary>
+		public List<cMissionData> FindDataOfType(eMissionType eType)
+		{
+			List<cMissionData> list;
+			if( TypeTable.TryGetValue((int)eType, out list))
+				return new List<cMissionData>(list);
+
+			return null;
+		}
+
+		public int CountOfType(eMissionType eType)
+		{
+			List<cMissionData> list;
+			if( TypeTable.TryGetValue((int)eType, out list))
+				return list.Count;
+
+			return 0;
+		}
+
+		private void AddToTypeTable(cMissionData info)
+		{
+			List<cMissionData> list;
+			if( !TypeTable.TryGetValue(info.Type, out list))
+			{
+				list = new List<cMissionData>();
+				TypeTable[info.Type] = list;
+			}
+			list.Add(info);
+		}
+
+		// An emptied type group is dropped, so a type without missions reads as absent.
+		private void RemoveFromTypeTable(cMissionData info)
+		{
+			List<cMissionData> list;
+			if( !TypeTable.TryGetValue(info.Type, out list))
+				return;
+
+			list.Remove(info);
+			if( list.Count == 0 )
+				TypeTable.Remove(info.Type);
+		}
+
 		public override bool RemoveData(int iIndex)
 		{
-			if( DataTable.ContainsKey(iIndex))
+			cMissionData info;
+			if( DataTable.TryGetValue(iIndex, out info))
 			{
+				RemoveFromTypeTable(info);
 				DataTable.Remove(iIndex);
 				return true;
 			}
@@ -91,16 +144,18 @@
 		public override void Destroy()
 		{
 			DataTable.Clear();
+			TypeTable.Clear();
 		}
 
 		public override void LoadSync( DSFile ds )
 		{
-			// A null file leaves the previously loaded rows untouched, because the return comes
-			// before Clear.
+			// A null file leaves the previously loaded rows and their type grouping untouched,
+			// because the return comes before Clear.
 			if( ds == null ) return;
 
 			//사이즈 읽기
 			DataTable.Clear();
+			TypeTable.Clear();
 			{
 				int						iSize		= 0;
 				byte[]					pArray		= null;
@@ -135,8 +190,14 @@
 					ds.ReadFloat(out info.Upgrade);					//레벨업
 					ds.ReadNumber(out info.Reward);					//보상
 
-					// A repeated Index overwrites the earlier row.
+					// A repeated Index overwrites the earlier row, and the earlier row also leaves its
+					// type group so that each Index is listed under exactly one type.
+					cMissionData prev;
+					if( DataTable.TryGetValue(info.Index, out prev))
+						RemoveFromTypeTable(prev);
+
 					DataTable[info.Index] = info;
+					AddToTypeTable(info);
 				}
 			}
 		}
